The PATHWAY group can only be written to ER7 text with every VAR segment it holds. A caller who wants the PTH with just some of the VARs, or with none, has to replace the VAR array on the group, write it, and put the old array back. It should be possible to ask the group for its text with only the VARs the caller picks, by content or by position, and to get that picked set on its own, without altering the group. Picking nothing should leave the PTH alone in the text; failing to say how to pick should be an argument error. The existing full output must stay exactly as it is.

GetER7 takes only the parser options. It starts an empty list, adds the PTH text if there is one, then walks the whole VAR array from index 0 to VAR.Length and adds each non-empty string. Finally it joins the list with "\r". Nothing a caller passes can influence which VARs take part, because the loop reads the property directly.

The only way to get a partial text today is therefore to change the object. VAR has a public setter, so a caller can assign a shorter array, call GetER7 and restore the first one. That is awkward, and it goes wrong easily: an exception between the two assignments leaves the group short of segments, and any other code reading the group in the meantime sees the shortened array. Writing should not require touching the data.

The cause is small, since the loop is tied to the property when all it needs is an array of VAR. If the body that builds the text receives that array as an argument, the full output is the case where the argument is the property itself, and a partial output is the case where it is a filtered array. I move the body into a private JoinER7 and let the existing GetER7 call it with VAR. The same skipping of empty strings and the same join then serve both, so the two forms cannot drift apart.

For choosing, I take a Func<VAR, int, bool> that receives the segment and its position. A simple yes-or-no flag for writing VARs would cover only the all-or-nothing case, and a start and count would cover only contiguous runs. The delegate covers both and also allows a choice by content. The position is worth including because VAR is an ordered repeating member, and "the last one" or "the first two" are natural requests that would otherwise need a counter captured outside the lambda. Enumerable.Where already has a form with exactly this signature, so no filtering loop has to be written.

The filtering goes into its own public method, SelectVAR, which returns a new array in the order of the property. The new GetER7 overload uses it, and a caller can use it too, for instance to see whether anything is picked before writing. Sharing one method means that the set a caller inspects follows the same rule as the set that is written. I could put the choice on the group as a property, but the group is a data contract, and a writing preference does not belong in its state.

Take a group whose PTH gives "PTH|A" and whose three VARs give "VAR|1", "VAR|2" and "VAR|3". Today GetER7(options) returns "PTH|A\rVAR|1\rVAR|2\rVAR|3", and that is still the result, because JoinER7 receives the same array. With the new overload and (v, i) => i == 2, SelectVAR returns an array holding only the third segment, and the text is "PTH|A\rVAR|3". With (v, i) => false the array is empty, the Length check skips the loop, and the text is "PTH|A" with no trailing carriage return.

When the VAR property is null, Where would throw on its source, so SelectVAR returns an empty array in that case. The written text is then the PTH alone, as the full form gives for a null array. A null delegate is different: quietly treating it as "all" or as "none" would be a guess, so it raises ArgumentNullException naming includeVAR. That check comes before the look at the property, so the mistake surfaces even on a group without VARs. If PTH is null, the chosen VARs are still written, just as all of them are today.

A null entry inside the array makes the present loop fail when it calls GetER7 on it, and I leave that alone for the full form. In the picking form the delegate sees the null entry first and may refuse it, in which case it never reaches the loop. A delegate that reads a member of a null entry fails by itself, which seems fair.

For callers, PPR_PC2 holds an array of these groups in its PATHWAY property and fills it through ProcessGroupArray. Neither depends on how the text is built. The message probably writes each group through the one-argument GetER7, so whole-message output keeps every VAR; the new form serves the text of a single group. The one-argument signature stays an override, and the overload differs in parameter count, so existing calls bind as before.

A test should pin the full text of a group with several VARs, then the text for a pick by position, a pick by content and a pick of nothing. It should check that the VAR property still refers to the same array with the same length afterwards, that SelectVAR on a group with a null VAR gives an empty array, and that a null delegate raises ArgumentNullException from both public methods. The summary on GetER7 and the description at the top should also mention the choice, since they speak as if all VARs were always written.

@@ -2,7 +2,8 @@
  * Models a pathway group for HL7 v2.3 only, a PTH segment followed by optional repeating VAR
  * segments. CanConsume checks whether one segment line can begin the group.
  * ConsumeTextSegmentsForGroup then takes PTH and the VARs from the shared stack in that order, and
- * GetER7 writes them back joined by carriage returns.
+ * GetER7 writes them back joined by carriage returns, either with every VAR or with only the VARs
+ * that the caller picks.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,20 @@
 		[PropertyClassificationAttribute("18 VAR", 18)]
 		[HL7Field(HL7Version.v23,18,HL7Repeat.True,HL7Required.False,"VAR")]
 		public VAR[] VAR{ get; set; }
+		
+		/// <summary>
+		/// Returns the VARs that includeVAR accepts, in their present order. It is given each VAR
+		/// and its zero-based position. The result is a new array, empty when VAR is not set, and
+		/// the group itself is left as it is.
+		/// </summary>
+		public VAR[] SelectVAR(Func<VAR, int, bool> includeVAR)
+		{
+			if(includeVAR == null)
+				throw new ArgumentNullException("includeVAR");
+			if(VAR == null)
+				return new VAR[0];
+			return VAR.Where(includeVAR).ToArray();
+		}
 		
 		
 		/// <summary>
@@ -71,9 +86,18 @@
 		
 		/// <summary>
 		/// A group with no members set returns an empty string, and empty member strings are
-		/// dropped before the join.
+		/// dropped before the join. Every VAR is written; the overload that takes includeVAR
+		/// writes a part of them.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return JoinER7(options, VAR);
+		}
+		
+		/// <summary>
+		/// Writes PTH followed by the given VARs, which need not be all the VARs of the group.
+		/// </summary>
+		private string JoinER7(HL7ParserOptions options, VAR[] vARs)
 		{
 			List<string> _ret = new List<string>();
 			if(PTH != null)
@@ -82,16 +106,25 @@
 				if(!string.IsNullOrEmpty(pTHStr))
 					_ret.Add(pTHStr);
 			}
-			if(VAR != null && VAR.Length > 0)
+			if(vARs != null && vARs.Length > 0)
 			{
-				for(int i = 0; i < VAR.Length ; i++)
+				for(int i = 0; i < vARs.Length ; i++)
 				{
-					string vARStr = VAR[i].GetER7(options);
+					string vARStr = vARs[i].GetER7(options);
 					if(!string.IsNullOrEmpty(vARStr))
 						_ret.Add(vARStr);
 				}
 			}
 			return string.Join("\r", _ret.ToArray());
 		}
+		
+		/// <summary>
+		/// Writes the group as GetER7(options) does, but with only the VARs that includeVAR
+		/// accepts. PTH is always written when it is set, so refusing every VAR leaves PTH alone.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, Func<VAR, int, bool> includeVAR)
+		{
+			return JoinER7(options, SelectVAR(includeVAR));
+		}
 	} // end class
 } // end namespace
